The details screen for people paying without an account only checks that the required boxes are not blank. A two-digit ZIP code, a state written out in full, a seven-digit phone number or an email with no "@" are all saved as they are, and those details are what reports get sent to. The only message is "All fields are required", which is also wrong, because the second address line and the email are optional. The screen should reject badly formed state, ZIP, phone and email entries with a message that names the problem and puts the cursor in that box. The device-supplied phone number should be cleaned so it passes.

Today `next_Click` runs a chain of `ConfirmRequired` calls over name, first address line, city, state, ZIP and phone. Each call only asks `String.IsNullOrWhiteSpace (et.Text)`. If that passes for all six, a `User` is built from the raw text and handed to `Database.SaveUser`. Nothing looks at what the text actually says. A ZIP of "12", a state of "Ohio", a phone of "555-1234" and an email of "bob" all reach the database unchallenged.

The message is a second weakness. `ConfirmRequired` always shows "All fields are required". Yet address2 and email are never passed to it, so they are optional in practice. The toast therefore tells the user something untrue about the form. Once format checks exist, a single message would be worse still, because the user could not tell whether a box is empty or just wrong.

The phone prefill has a quieter problem. `Line1Number` is used as a raw string, and only its length decides whether to keep the last ten characters. A typical E.164 value like "+15551234567" is twelve characters, and its last ten are "5551234567", which is fine. But if the carrier returns something with spaces or dashes, such as "+1 555-123-4567" (fifteen characters), the last ten characters are "5-123-4567". That is a mangled number pre-filled into the box. Once I start validating the phone by its digits, the prefill has to produce digits, or the app would reject its own suggestion.

My plan is to keep `ConfirmRequired` as the blank check and add a few small siblings that check shape. `ConfirmPattern` takes a field, a `Regex` and a message, and tests the trimmed text. `ConfirmOptionalPattern` first lets a blank field through, then does the same test. This is for email, which stays optional. `ConfirmPhone` strips everything but digits and accepts ten of them, or eleven starting with 1. All of them, and `ConfirmRequired` too, fail through a shared `Reject` helper. `Reject` shows the toast, requests focus and returns false, the same steps `ConfirmRequired` already takes inline.

The patterns live as `static readonly Regex` fields so they are built once. The state pattern is two ASCII letters. The ZIP pattern is five digits with an optional dash and four more. The email pattern is deliberately loose: no spaces, exactly one "@", and a dot somewhere after it. I use `[0-9]` rather than `\d` because .NET's `\d` matches digits from other scripts as well, which a postal code or phone number should not contain.

I considered making `ConfirmRequired` itself smarter, with a switch on which field it was given. That would bury the per-field rules inside a function whose name promises only "required". Passing the pattern and message in keeps each rule visible in the `next_Click` condition, next to the field it applies to.

I also considered setting input types or length filters on the `EditText`s in code. The layout probably defines those already, and overriding them from here could fight with it. Either way they would not catch a ZIP of "12", so checking on Next is still needed.

The condition keeps short-circuit `&&` and is ordered by field, as on screen. Each field gets its blank check and then its format check, so the user is sent to the first bad box in reading order. State is checked right after its blank check, ZIP after its own, then phone, then the optional email. Address2 stays unchecked. `ConfirmPattern` and `ConfirmPhone` assume the text is not null, which holds because they only run after `ConfirmRequired` has passed for the same field. `ConfirmOptionalPattern` guards blank email itself before calling `ConfirmPattern`.

Take a first example: state "OH", ZIP "4321", phone "(614) 555-0100", blank email. Under the present lines all required fields are non-blank, so the user is saved with ZIP "4321". Under the new lines, state passes, and then "4321" fails `ZipPattern`. The toast "ZIP code must be five digits, optionally followed by a dash and four more" appears and focus moves to the ZIP box. After the ZIP is changed to "43215", the phone's digits are "6145550100", ten of them, so it passes. The blank email is accepted and the user is saved.

A second example: state " oh " with surrounding spaces, ZIP "43215-1234", phone "+1 614 555 0100", email "bob". State trims to "oh" and matches, because lowercase is allowed. The ZIP matches the long form. The phone's digits are "16145550100", eleven starting with 1, so it passes. Email "bob" has no "@", so "Email address is not valid" is shown and the email box is focused. Today the same input would simply be saved.

What gets saved does not change. The `User` is still built from the exact text in each box, with no trimming, case change or digit stripping. That way the stored strings keep whatever form other parts of the app, or a server, already expect. Validation only decides whether the save happens. The one visible wording change is the blank-field toast, which becomes "Please fill in all required fields" so it no longer claims the optional boxes are required.

For the prefill, I reuse the same `DigitsOnly` helper. It returns null for null, so the existing null handling and the `>= 10` trimming work unchanged. An empty string stays empty. "+1 555-123-4567" now becomes "15551234567", whose last ten digits are "5551234567". I rewrite the comment above it to describe the new behaviour, and I update the file header so it says formats are checked as well as required fields.

One edge case needs care. A user previously saved without an account may have a stored state like "Ohio" or a short ZIP. Those values are still loaded into the boxes as before, but pressing Next now stops on them until they are fixed. I think that is the intended effect, not a regression. Going Back still simply finishes the activity, so nobody is trapped.

Tests should pin down the following. Each format rule accepts and rejects at its boundaries: ZIP "43215" and "43215-1234" pass, while "4321", "432150" and "43215-12" fail. State "oh" passes and "Ohio" fails. The phone passes with ten digits and with eleven digits led by 1, but fails with eleven led by anything else and with nine. Blank email passes and "a@b" fails for lack of a dot. The first failing field in screen order is the one focused. Saved text is unchanged from what was typed. Finally, the prefill turns a formatted twelve-plus-character device number into ten plain digits, and leaves null as null.

@@ -1,12 +1,14 @@
 /*
  * Collects name, address, phone, email and report preferences for a user without an account,
- * checks the required fields and saves them as the stored user before returning to the main menu.
+ * checks the required fields and the form of state, ZIP, phone and (when given) email, and saves
+ * the text as typed as the stored user before returning to the main menu.
  * The three spinners list enum members in declared order. A selected position is cast straight
  * back to the enum on save, and a stored enum is cast to a position on load. Stored values replace
  * the defaults only when the saved user has no account.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.Content;
@@ -23,6 +25,11 @@
 		Spinner printFormat, electronicFormat, units;
 		Button next;
 		Button back;
+
+		// Forms checked on Next, against the text with surrounding spaces trimmed.
+		static readonly Regex StatePattern = new Regex (@"^[A-Za-z]{2}$");
+		static readonly Regex ZipPattern = new Regex (@"^[0-9]{5}(-[0-9]{4})?$");
+		static readonly Regex EmailPattern = new Regex (@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -43,10 +50,10 @@
 			email = FindViewById<EditText> (Resource.Id.email);
 
 			var telephonyManager = (Android.Telephony.TelephonyManager)GetSystemService (Context.TelephonySystemService);
-			// Line1Number can be null. A value of ten or more characters keeps only its last ten,
-			// so a twelve-character number loses its first two, while shorter or null values are
-			// used unchanged.
-			var phoneNumber = telephonyManager.Line1Number;
+			// Line1Number can be null. Anything but digits is dropped first; a value of ten or more
+			// digits then keeps only its last ten, so "+1 555-123-4567" becomes "5551234567", while
+			// shorter or null values are used unchanged.
+			var phoneNumber = DigitsOnly (telephonyManager.Line1Number);
 			if (phoneNumber != null && phoneNumber.Length >= 10)
 				phoneNumber = phoneNumber.Substring (phoneNumber.Length - 10);
 			phone.Text = phoneNumber;
@@ -84,7 +91,13 @@
 
 		void next_Click (object sender, EventArgs e)
 		{
-			if (ConfirmRequired (name) && ConfirmRequired (address1) && ConfirmRequired (addressCity) && ConfirmRequired (addressState) && ConfirmRequired (addressZip) && ConfirmRequired (phone)) {
+			// Fields are checked in screen order, so the first bad one gets the message and focus.
+			// Address2 and email are optional; email is only checked when something is entered.
+			if (ConfirmRequired (name) && ConfirmRequired (address1) && ConfirmRequired (addressCity)
+				&& ConfirmRequired (addressState) && ConfirmPattern (addressState, StatePattern, "State must be a two-letter abbreviation")
+				&& ConfirmRequired (addressZip) && ConfirmPattern (addressZip, ZipPattern, "ZIP code must be five digits, optionally followed by a dash and four more")
+				&& ConfirmRequired (phone) && ConfirmPhone (phone)
+				&& ConfirmOptionalPattern (email, EmailPattern, "Email address is not valid")) {
 
 
 				var user = new User {
@@ -116,12 +129,56 @@
 		/// </summary>
 		bool ConfirmRequired (EditText et)
 		{
-			if (String.IsNullOrWhiteSpace (et.Text)) {
-				Toast.MakeText (this, "All fields are required", ToastLength.Short).Show ();
-				et.RequestFocus ();
-				return false;
-			}
+			if (String.IsNullOrWhiteSpace (et.Text))
+				return Reject (et, "Please fill in all required fields");
 			return true;
+		}
+
+		/// <summary>
+		/// Returns false, shows the message and focuses the field when its trimmed text does not
+		/// match the pattern. Only called once the field is known not to be blank.
+		/// </summary>
+		bool ConfirmPattern (EditText et, Regex pattern, string message)
+		{
+			if (!pattern.IsMatch (et.Text.Trim ()))
+				return Reject (et, message);
+			return true;
+		}
+
+		/// <summary>
+		/// Like ConfirmPattern, but a field that is null, empty or only whitespace is accepted.
+		/// </summary>
+		bool ConfirmOptionalPattern (EditText et, Regex pattern, string message)
+		{
+			if (String.IsNullOrWhiteSpace (et.Text))
+				return true;
+			return ConfirmPattern (et, pattern, message);
+		}
+
+		/// <summary>
+		/// Ignores everything but digits and accepts ten of them, or eleven starting with 1.
+		/// </summary>
+		bool ConfirmPhone (EditText et)
+		{
+			var digits = DigitsOnly (et.Text);
+			if (digits.Length == 10 || (digits.Length == 11 && digits [0] == '1'))
+				return true;
+			return Reject (et, "Phone number must have ten digits, optionally after a leading 1");
+		}
+
+		/// <summary>
+		/// Returns the text with every character other than 0-9 removed, or null for null.
+		/// </summary>
+		static string DigitsOnly (string text)
+		{
+			return text == null ? null : Regex.Replace (text, "[^0-9]", "");
+		}
+
+		bool Reject (EditText et, string message)
+		{
+			Toast.MakeText (this, message, ToastLength.Short).Show ();
+			et.RequestFocus ();
+			return false;
 		}
 	}
 }
